When a photo or font has already been downloaded, the download routine returns the local copy forever, even after someone replaces the blob with new content under the same name. Uploads write to the same blob name every time, so a changed picture never reaches machines that already hold the old one. Callers should be able to ask for the local copy to be refreshed when the stored blob has changed since the copy was written. Today's callers must keep exactly the current behaviour: reuse the existing file without contacting storage.

The public `DownloadArquivo(AzureContainer, string, string)` takes the file name from the URL through `FuncoesUteis.BuscarNomeArquivo`. It downloads the blob only when no file with that name exists in `dirArquivos`. If one exists, it returns `Path.Combine(dirArquivos, name)` without touching storage. The comment above that check says so: an existing file is reused, not refreshed. The upload side writes the blob under `nomeArquivo + extensaoArquivo` and overwrites whatever was there. A replaced photo therefore keeps its name and URL, and a client that cached the previous version never sees the new one.

I want an opt-in way to refresh. Forcing a download on every call would waste bandwidth, because these methods run during sync for every record. Deleting the local file before each sync would also throw away the cache. Comparing timestamps fits better. The blob carries `Properties.LastModified` once its attributes are fetched, and the local file has a last write time. When the blob is newer than the local write, the copy is stale.

The option is an optional `bool atualizarSeModificado = false` at the end of the public three-argument `DownloadArquivo`. The callers in `CadastroSync`, `EventoAppSync` and the tests all pass three arguments, so they still compile and, with the default false, take the same path as now: no storage request when the file exists. Overload resolution against the other public `DownloadArquivo(string, AzureContainer)` is unaffected, because the first argument of the callers is the enum.

For the lookup I add a private async helper next to the stream download. It gets the block blob reference through the existing `GetCloudBlobContainer`, returns null when `ExistsAsync` says the blob is gone, and otherwise calls `FetchAttributesAsync` and returns `LastModified`. Returning null for a missing blob matters. A photo deleted remotely should not make a sync fail on a machine that still has a usable local copy. With null, the comparison is false and the local file is kept. The helper is awaited with `.Result`, like the other calls in the synchronous wrappers.

In the wrapper I compute the file name and local path once instead of calling `BuscarNomeArquivo` three times. When a refresh is due, I download the blob into memory first and only then delete the stale file before `FuncoesImagens.SalvarArquivo` writes the new one. If the download throws, the old copy survives. `SalvarArquivo` probably overwrites on its own, but that still has to be checked, and deleting first makes the result independent of how it opens the file. The returned path is the same in every branch, as it is today. The comment that says existing files are never refreshed becomes false, so I rewrite it, and I add a sentence to the class summary.

Example one: `urlArquivo` ends in `foto1.jpg`, the local `foto1.jpg` was last written at 10:00 UTC, and the blob was re-uploaded at 11:00 UTC. Today, and with the flag left false, the method returns the local path and the file keeps the old bytes. With `atualizarSeModificado` true, `LastModified` is 11:00, which is greater than 10:00, so the blob is downloaded, the old file deleted and the new bytes saved under the same path. Example two: the same file, but the blob was last modified at 09:00. With the flag set, a container check and two metadata requests are made, 09:00 is not greater than 10:00, and no download happens.

There are edge cases. Clock skew between the client and the storage service could cause one unnecessary refresh or delay one by a few minutes. That is acceptable for photos and fonts. A file copied in with an old preserved timestamp triggers a single re-download, after which its write time is current. When the local file does not exist, the flag does nothing: the download happens exactly as before, with no extra metadata request.

A test should pin down four things. With the flag false and a stale local file, the old bytes stay. With the flag true and a newer blob, the local file ends up holding the uploaded bytes. With the flag true and a blob deleted from the container, the local file and its path are kept. The existing test that reads `new byte[] { 9 }` from a fresh download keeps passing unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Moves photo files between a local folder and blob storage. The blob is looked up by the file
-    /// name taken from its URL.
+    /// name taken from its URL. A local copy can optionally be refreshed when the blob was modified
+    /// after the copy was last written.
     /// </summary>
     public static class CloudSync
     {
@@ -41,23 +42,37 @@
         /// <summary>
         /// Realiza o download de um arquivo do Azure.
         /// </summary>
+        /// <param name="atualizarSeModificado">Baixa novamente o arquivo local se o arquivo no Azure foi modificado depois dele.</param>
         /// <returns>Diretorio do arquivo baixado.</returns>
-        public static string DownloadArquivo(AzureContainer nomeContainer, string urlArquivo, string dirArquivos)
+        public static string DownloadArquivo(AzureContainer nomeContainer, string urlArquivo, string dirArquivos, bool atualizarSeModificado = false)
         {
             string path = null;
 
             if (!String.IsNullOrEmpty(urlArquivo))
             {
-                // A file already present under the same name is reused, not refreshed from
-                // storage.
-                if (!File.Exists(Path.Combine(dirArquivos, FuncoesUteis.BuscarNomeArquivo(urlArquivo))))
+                string nomeArquivo = FuncoesUteis.BuscarNomeArquivo(urlArquivo);
+                string caminhoLocal = Path.Combine(dirArquivos, nomeArquivo);
+                bool baixar = !File.Exists(caminhoLocal);
+
+                // A file already present under the same name is reused, unless atualizarSeModificado
+                // is set and the blob was modified after the local file was last written.
+                if (!baixar && atualizarSeModificado)
                 {
-                    MemoryStream ms = CloudSync.DownloadArquivo(FuncoesUteis.BuscarNomeArquivo(urlArquivo), nomeContainer).Result;
-                    FuncoesImagens.SalvarArquivo(ms, dirArquivos, FuncoesUteis.BuscarNomeArquivo(urlArquivo));
+                    DateTimeOffset? modificacaoRemota = CloudSync.BuscarDataModificacao(nomeArquivo, nomeContainer).Result;
+                    baixar = modificacaoRemota.HasValue && modificacaoRemota.Value.UtcDateTime > File.GetLastWriteTimeUtc(caminhoLocal);
+                }
+
+                if (baixar)
+                {
+                    MemoryStream ms = CloudSync.DownloadArquivo(nomeArquivo, nomeContainer).Result;
+                    // The stale copy is removed only after the blob was fetched, so a failed download keeps it.
+                    if (File.Exists(caminhoLocal))
+                        File.Delete(caminhoLocal);
+                    FuncoesImagens.SalvarArquivo(ms, dirArquivos, nomeArquivo);
                 }
                 // The same path is returned whether the file was downloaded now or was already
                 // there.
-                path = Path.Combine(dirArquivos, FuncoesUteis.BuscarNomeArquivo(urlArquivo));
+                path = caminhoLocal;
             }
 
             return path;
@@ -106,6 +121,22 @@
             return memorystream;
         }
 
+        /// <summary>
+        /// Busca a data da última modificação de um arquivo no Azure.
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do Arquivo</param>
+        /// <param name="container">Container em que o arquivo se encontra no Azure</param>
+        /// <returns>Data da modificação, ou null se o arquivo não existir no container.</returns>
+        private async static System.Threading.Tasks.Task<DateTimeOffset?> BuscarDataModificacao(string nomeArquivo, AzureContainer container)
+        {
+            CloudBlockBlob blob = GetCloudBlobContainer(container.ToString()).GetBlockBlobReference(nomeArquivo);
+            if (!await blob.ExistsAsync())
+                return null;
+
+            await blob.FetchAttributesAsync();
+            return blob.Properties.LastModified;
+        }
+
         [System.Security.SecurityCritical]
         private static CloudBlobContainer GetCloudBlobContainer(string nomeContainer)
         {
